The grid and felt-temperature tests repeat themselves and fail unhelpfully. The same world coordinates are typed out for every grid tier, so moving the sample point means changing several lines in step. The approximate colour checks and the blend check fail with a bare "expected True", giving neither the colour that came out nor which side of the blend was broken. State the sample position once, make the temperature checks read as distances from the comfort band, and have each colour failure report the values involved. Every existing check must stay exactly as strict as it is.

The grid test asks for a label at three tiers, and each call to `MilitaryGrid.LabelFor` spells out 3450f and -2650f again. The comment above describes a single point in the world, but the code never says that it is one point. Anyone who moves the sample has to change three calls, and a slip in one leaves the test comparing labels of two different places. The round trip a few lines later makes the same kind of call with `centre.X` and `centre.Y`, taking a vector apart just to pass it on.

The temperature test has two related problems. The cold and hot checks both wrap `IsEqualApprox` in `Assert.True`, so a failure says only that a boolean is false and leaves the colour to be found in a debugger. The blend check joins two comparisons with `&&`, so it does not even say whether the blue is too low or too high. The offsets from the comfort band, which are what the test is really about, sit in the middle of long nested calls.

For the grid I hold the sample in one `Vector2` and route all four calls through a small private helper that takes a position and a tier. `TryParse` already hands back its centre as a `Vector2`, so the round trip fits the same helper without conversion. A parameterised test over the tiers is the obvious alternative, but the tactical label feeds the parse step, and splitting the test would either break that link or compute the label twice. The helper takes `MilitaryGrid.Tier` as a parameter type; the way its members are used suggests that it is an enum, and a private method raises no accessibility question.

For the colours I add one helper for degrees below the band, one for degrees above it, and one for the approximate comparison with a message. The helper for the warm side has only one caller, but without it the cold and hot lines would be written in two different styles although they state the same rule at opposite edges. The check one degree inside the band stays as it is: a negative distance below the band would be harder to read than the plain addition, and `Assert.Equal` already prints both colours.

Taking the sample point, the tactical call passes 3450 and -2650 today and expects "NM 37·43". Through the helper the same two numbers come out of `X` and `Y`, both exactly representable as floats, so the expected label is unchanged. For the temperatures, thirty degrees below the band is still `PlayerVitals.ComfortLowC - 30f` compared with `ComfortReadout.Cold`. Suppose the colour five degrees below the band came out with exactly the cold blue. The present condition is false and says only that; in the new form the first comparison passes if cold is bluer than comfortable, and the second fails and prints the blue value beside the cold one.

The edge to watch is strictness. `Assert.InRange` looks tempting for the blend, but it accepts its endpoints, so a tint that jumps straight to cold or stays at comfortable would pass. I therefore keep the strict `>` and `<` as two assertions. Similarly, the cold and hot comparisons have to remain approximate, because the comment above them says that the result there is only approximately equal; an exact `Assert.Equal` would demand more than the rule promises. The approximate helper calls `IsEqualApprox` on the actual colour with the expected one as its argument, the same way round as today.

Nothing outside the tests has to change, and no new import is needed, since `Vector2` already comes in through Godot and `Color` lives beside it. The cases pinned down remain the three labels, the round trip, the rejected text, the comfortable colour, both extremes and the strict blend. The comment about the blend still holds and now sits directly above the value it describes.

@@ -19,15 +19,16 @@
     public void AWorldPositionGetsItsGridReferenceAndParsesBack()
     {
         // World (3 450, −2 650) lies in sector NM, square 37, quadrant NW, 100 m square 43.
-        Assert.Equal("NM", MilitaryGrid.LabelFor(3450f, -2650f, MilitaryGrid.Tier.Sector10km));
-        Assert.Equal("NM 37·NW", MilitaryGrid.LabelFor(3450f, -2650f, MilitaryGrid.Tier.Quadrant500m));
-        string label = MilitaryGrid.LabelFor(3450f, -2650f, MilitaryGrid.Tier.Tactical100m);
+        var position = new Vector2(3450f, -2650f);
+        Assert.Equal("NM", LabelAt(position, MilitaryGrid.Tier.Sector10km));
+        Assert.Equal("NM 37·NW", LabelAt(position, MilitaryGrid.Tier.Quadrant500m));
+        string label = LabelAt(position, MilitaryGrid.Tier.Tactical100m);
         Assert.Equal("NM 37·43", label);
 
         Assert.True(MilitaryGrid.TryParse(label, out Vector2 centre, out string normalized));
         // The parsed centre of a 100 m square must give back the same label, so labelling and
         // parsing agree.
-        Assert.Equal(label, MilitaryGrid.LabelFor(centre.X, centre.Y, MilitaryGrid.Tier.Tactical100m));
+        Assert.Equal(label, LabelAt(centre, MilitaryGrid.Tier.Tactical100m));
         Assert.False(MilitaryGrid.TryParse("not a grid", out _, out _));
     }
 
@@ -37,12 +38,13 @@
         // One degree inside the band the readout is exactly the comfortable colour; 30 degrees
         // outside it comes out only approximately equal to the cold or hot colour.
         Assert.Equal(ComfortReadout.Comfortable, ComfortReadout.Colour(PlayerVitals.ComfortLowC + 1f));
-        Assert.True(ComfortReadout.Colour(PlayerVitals.ComfortLowC - 30f).IsEqualApprox(ComfortReadout.Cold));
-        Assert.True(ComfortReadout.Colour(PlayerVitals.ComfortHighC + 30f).IsEqualApprox(ComfortReadout.Hot));
-        var chilly = ComfortReadout.Colour(PlayerVitals.ComfortLowC - 5f);
+        AssertTint(ComfortReadout.Cold, ColourBelowBand(30f));
+        AssertTint(ComfortReadout.Hot, ColourAboveBand(30f));
         // Five degrees below the band the blue lies strictly between the comfortable and cold
         // colours, so the tint blends rather than jumps.
-        Assert.True(chilly.B > ComfortReadout.Comfortable.B && chilly.B < ComfortReadout.Cold.B);
+        float blue = ColourBelowBand(5f).B;
+        Assert.True(blue > ComfortReadout.Comfortable.B, $"Blue {blue} is not above the comfortable {ComfortReadout.Comfortable.B}.");
+        Assert.True(blue < ComfortReadout.Cold.B, $"Blue {blue} is not below the cold {ComfortReadout.Cold.B}.");
     }
 
     [Fact]
@@ -60,4 +62,20 @@
         Assert.Empty(fonts.Paragraphs);
         Assert.Equal("Assets/Fonts/CREDITS.md", Assert.Single(fonts.Sources));
     }
+
+    /// <summary>The grid reference of a world position at the given tier.</summary>
+    private static string LabelAt(Vector2 position, MilitaryGrid.Tier tier) =>
+        MilitaryGrid.LabelFor(position.X, position.Y, tier);
+
+    /// <summary>The readout's colour this many degrees below the comfort band.</summary>
+    private static Color ColourBelowBand(float degrees) =>
+        ComfortReadout.Colour(PlayerVitals.ComfortLowC - degrees);
+
+    /// <summary>The readout's colour this many degrees above the comfort band.</summary>
+    private static Color ColourAboveBand(float degrees) =>
+        ComfortReadout.Colour(PlayerVitals.ComfortHighC + degrees);
+
+    /// <summary>Checks that two colours are approximately equal, and names both when they are not.</summary>
+    private static void AssertTint(Color expected, Color actual) =>
+        Assert.True(actual.IsEqualApprox(expected), $"Expected a colour close to {expected}, got {actual}.");
 }
